When the creator binding file fails to load, the error says only "Invalid portal creator binding" or "Incomplete portal creator binding". It does not say which line is at fault or what is wrong with it. Someone repairing a damaged store has to check every line by hand against the format rules. The message should name the offending line and the specific rule it breaks: wrong tab count, unparsable id, player 0, bad account or a repeated player. It should not echo the account text. Which inputs are rejected and the exception type must stay exactly as they are.

`PortalCreatorBindings.Read` rejects the whole text on the first bad line, which is the right policy for a persisted table. The cost of that strictness is that the diagnostics have to be good, and today they are not. Every per-line failure goes through one combined condition: tab count, `long.TryParse`, player 0, `ValidAccount` and the duplicate check are all joined with `||`. They all end in the same `InvalidDataException("Invalid portal creator binding")`. By the time the exception is thrown, the code no longer knows which clause fired, and it never tracked a line number at all. The cut-off check has the same weakness. It reports "Incomplete portal creator binding" with nothing about where the text stops.

I want to split the combined condition into separate checks in the same order. Each check gets its own reason, wrapped by one small helper that builds the exception with a fixed prefix and the line number. Keeping the order matters. The set of rejected texts stays identical, and the first failing rule on a line is the one reported. The exception type stays `InvalidDataException`, so the store's `Read` call and the tests that assert that type are unaffected. The existing message text is kept as the start of the new one, so anyone searching logs for the old phrase still finds it.

Another option would be to have `Read` collect every problem and report them all at once. That changes the control flow, and it means validating lines after the first failure against a half-built table. One precise reason for the first bad line is enough to repair the file, so I stay with fail-fast.

For the account rule I do not want to duplicate the character checks. I turn the body of `ValidAccount` into a helper that returns null for a good account and a short reason otherwise. `ValidAccount` becomes a one-line wrapper over it, so `Present` keeps its exact behaviour, including returning null for "Steam 9". The reasons describe the account without repeating it. They cover missing, empty, the actual length when over 96, and the one-based position of the first control or whitespace character. Account strings identify players, so keeping them out of exception text avoids spreading them into logs. Player ids are plain numbers and already the key of the table, so I include them in the duplicate message.

For duplicates, the useful fact is where the player first appeared. I keep a local dictionary from player id to the line it came from. Lookups in it replace `bindings._accounts.ContainsKey`. Both dictionaries are filled together with the same keys, so the check is equivalent. Line numbers count the lines `StringReader.ReadLine` returns, starting at 1. Numbers in messages are formatted with `CultureInfo.InvariantCulture`, which the file already uses for parsing. That way a negative player id prints the same way on every machine.

For the incomplete case I count '\n' characters to say which line has no closing newline, and I add the text length. That count uses '\n' only. A text with a bare '\r' could number lines differently from `ReadLine`, but a bare '\r' cannot appear inside a valid account anyway, since it is a control character. The message is only diagnostic.

Some examples. "7\tSteam_1\n7\tSteam_2\n" is rejected today with just "Invalid portal creator binding". It will read "Invalid portal creator binding on line 2: player 7 already bound on line 1". "7\tSteam 1\n" becomes "... on line 1: account has a control or whitespace character at position 6". "7\tSteam_1" with no newline is nine characters. It becomes "Incomplete portal creator binding: line 1 has no closing newline (text is 9 characters)". An empty line reports "line is empty" instead of a tab count of zero.

The header comment gains a sentence saying that failures name the line and reason, and the loop comment is extended to match. Tests should pin down a few things. The existing bad inputs still throw `InvalidDataException`. A duplicate message contains both line numbers. An account failure message does not contain the account string. `Present` with "Steam 9" still returns null and writes nothing.

@@ -3,7 +3,8 @@
  * store persists. PortalCreatorBindings accepts each player once: Present returns the existing
  * account for a known player and only persists and stores a player not seen before. Read rebuilds
  * the table from file text and rejects the whole text on any malformed, incomplete or duplicate
- * line.
+ * line. The exception message names the failing line and the rule it breaks, without repeating
+ * the account text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +50,64 @@
             // Non-empty text must end in a newline, so a line cut off mid-write fails the whole
             // read.
             if (text.Length != 0 && text[text.Length - 1] != '\n')
-                throw new System.IO.InvalidDataException("Incomplete portal creator binding");
+            {
+                int cutLine = 1;
+                foreach (var c in text) if (c == '\n') cutLine++;
+                throw new System.IO.InvalidDataException("Incomplete portal creator binding: line " +
+                    cutLine.ToString(CultureInfo.InvariantCulture) + " has no closing newline (text is " +
+                    text.Length.ToString(CultureInfo.InvariantCulture) + " characters)");
+            }
+            var firstLines = new Dictionary<long, int>();
             using (var lines = new System.IO.StringReader(text))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = lines.ReadLine()) != null)
                 {
+                    lineNumber++;
                     var parts = line.Split('\t');
                     // Each line needs exactly one tab; an empty line splits into one part and is
-                    // rejected, as are player 0 and a repeated id.
-                    if (parts.Length != 2 || !long.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long playerId) ||
-                        playerId == 0 || !ValidAccount(parts[1]) || bindings._accounts.ContainsKey(playerId))
-                        throw new System.IO.InvalidDataException("Invalid portal creator binding");
+                    // rejected, as are player 0 and a repeated id. The first failing rule is
+                    // reported with the line number.
+                    if (parts.Length != 2)
+                        throw BadLine(lineNumber, line.Length == 0 ? "line is empty" :
+                            "expected exactly one tab, found " + (parts.Length - 1).ToString(CultureInfo.InvariantCulture));
+                    if (!long.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long playerId))
+                        throw BadLine(lineNumber, "player id is not a whole number in range");
+                    if (playerId == 0)
+                        throw BadLine(lineNumber, "player id is 0");
+                    var problem = AccountProblem(parts[1]);
+                    if (problem != null)
+                        throw BadLine(lineNumber, problem);
+                    if (firstLines.TryGetValue(playerId, out int firstLine))
+                        throw BadLine(lineNumber, "player " + playerId.ToString(CultureInfo.InvariantCulture) +
+                            " already bound on line " + firstLine.ToString(CultureInfo.InvariantCulture));
+                    firstLines.Add(playerId, lineNumber);
                     bindings._accounts.Add(playerId, parts[1]);
                 }
             }
             return bindings;
         }
 
-        private static bool ValidAccount(string account)
+        private static bool ValidAccount(string account) => AccountProblem(account) == null;
+
+        private static System.IO.InvalidDataException BadLine(int lineNumber, string reason) =>
+            new System.IO.InvalidDataException("Invalid portal creator binding on line " +
+                lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + reason);
+
+        private static string AccountProblem(string account)
         {
             // Accounts are 1 to 96 characters with no whitespace or control characters, which
-            // keeps tabs and newlines out of the file format.
-            if (string.IsNullOrEmpty(account) || account.Length > 96) return false;
-            foreach (var c in account) if (char.IsControl(c) || char.IsWhiteSpace(c)) return false;
-            return true;
+            // keeps tabs and newlines out of the file format. The reason describes the account
+            // without repeating it; null means the account is valid.
+            if (account == null) return "account is missing";
+            if (account.Length == 0) return "account is empty";
+            if (account.Length > 96)
+                return "account is " + account.Length.ToString(CultureInfo.InvariantCulture) + " characters, more than 96";
+            for (int i = 0; i < account.Length; i++)
+                if (char.IsControl(account[i]) || char.IsWhiteSpace(account[i]))
+                    return "account has a control or whitespace character at position " + (i + 1).ToString(CultureInfo.InvariantCulture);
+            return null;
         }
     }
 }
